On non-Windows platforms the port emulates DataReceived by polling, and that emulation behaves differently from the real event. The periodic timer keeps firing while a slow handler is still running, so handlers can run concurrently on several pool threads and race over the received data. Polling also runs whenever the port is open, even with no handler subscribed, and ignores ReceivedBytesThreshold. The emulated event should instead run one handler call at a time, poll only while the port is open and someone is listening, and respect the configured threshold.

The class hides SerialPort.DataReceived behind its own event. On Windows the handlers are forwarded to the base event. On every other platform they are stored in a private delegate, and a System.Threading.Timer calls Poll every POLL_PERIOD milliseconds (20). Poll reads BytesToRead. If that count is higher than the count seen at the previous poll, it invokes the handlers. Open creates that timer and Dispose(bool) disposes it. For the two readers built on this class, this is the only way serial input reaches them when they are not on Windows.

The timer is created with both the due time and the period set to POLL_PERIOD, so it is a periodic timer, and a periodic System.Threading.Timer does not wait for its callback to finish. If a handler takes 50 ms, perhaps to parse a frame, wait for the rest of it, or log something, then two or three further Poll callbacks start on other thread-pool threads in the meantime. Each of them reads BytesToRead and compares it with bytesWaiting, which is an unsynchronised field written by all of them. Any of them can call the handlers again. The real DataReceived event on Windows runs on one event thread and never overlaps with itself. Code written against it, like the SerialPort_DataReceived handlers in the readers, will probably assume that. Two concurrent reads from the same port can split a frame between them.

I want each poll to be scheduled only after the previous one has finished. The simplest way is a one-shot timer: create it with a period of Timeout.Infinite, and at the end of Poll call Change(POLL_PERIOD, Timeout.Infinite) to arm it again. The interval then counts from the moment the handlers return, not from the moment the last poll started. I considered a reentrancy flag with Interlocked around a periodic timer, and rejected it. It would drop overlapping ticks, but the pool would still queue a callback every 20 ms behind a slow handler. The rescheduling approach keeps exactly one callback alive.

Rescheduling adds a lifecycle problem. The timer can be disposed by Dispose(bool) while a Poll callback is running. If that callback then calls Change on the disposed timer, it gets an ObjectDisposedException. If it called Change on a newer timer created by a later Open, it would disturb that timer. I therefore put one lock object around every read and write of pollTimer. Dispose(bool), Open, the event accessors and the tail of Poll all take it. A timer is disposed only inside the lock and at the same moment as pollTimer is set to null. So when Poll, inside the lock, sees a non-null pollTimer, that timer is not disposed, and Change needs no exception handling. If pollTimer is null, polling was stopped and Poll simply returns.

The handlers themselves are invoked outside the lock. If they ran inside it, a handler that unsubscribes, subscribes, or disposes the port would still work, because Monitor is reentrant on the same thread. But a Dispose coming from another thread would block for as long as the handler runs, and that is a deadlock risk I do not want. The lock only protects the decision about the timer.

The second gap is that polling runs whenever the port is open, whether or not anyone listens. Both readers open the port first and subscribe afterwards, and a port opened without a subscriber polls for nothing every 20 ms. I am adding one helper, called with the lock held. It starts the timer when the port is open and the delegate is non-null, and stops it otherwise. Open calls it after disposing any timer left from an earlier open. The add and remove accessors call it after changing the delegate, so subscribing after Open starts polling and removing the last handler stops it. At the end of Poll, if IsOpen has become false, the helper is called instead of rearming, so a port that was closed underneath the timer stops polling. With that check, callbacks no longer have to keep spinning through the `IsOpen ? BytesToRead : 0` branch.

When the helper starts a timer, it resets bytesWaiting to 0, as Open did before. A reader that subscribes while bytes are already buffered therefore gets an event on the first poll. With the current code those bytes would have been counted by earlier polls that ran with no handler, so no event would fire until more bytes arrived. Some data would sit unread until the next byte came in, so the new behaviour is the right one for a late subscriber.

The third gap is ReceivedBytesThreshold. On Windows the real event waits until at least that many bytes are buffered. The emulation ignores it. I add `bytes >= ReceivedBytesThreshold` to the firing condition and still store bytes into bytesWaiting on every successful poll, as today. The property defaults to 1, and `bytes > bytesWaiting` with bytesWaiting at least 0 already implies bytes at least 1. So callers that never set the threshold, which includes both readers as far as I can tell, see no difference from this part.

Here are two concrete cases. First, a handler that needs 50 ms, with bytes arriving steadily. Today, ticks at 20 and 40 ms fire while the first call is still running, and each can invoke the handler again if BytesToRead has grown. Under the new lines, the next poll happens 20 ms after the handler returns, at about 70 ms, and only one thread ever touches bytesWaiting. Second, the threshold set to 4, with 2 bytes arriving and then 3 more. Today the event fires at 2 bytes and again at 5. Under the new lines the first poll sees 2, which is above 0 but below 4, so it fires nothing and stores 2. The later poll sees 5, which is above 2 and at least 4, so it fires once.

Exceptions keep their current handling. A throw from BytesToRead or from a handler is swallowed by the existing empty catch, and bytesWaiting is not updated, so the next poll fires again. The difference is that the rescheduling code sits after that try/catch, so a failing handler does not stop polling. That matches the current periodic behaviour. The Windows path is untouched: the accessors still forward to base.DataReceived there, and with polled false no timer is ever created.

There is one accepted race. If Dispose clears the timer and someone subscribes before theBaseStream.Close actually closes the stream, the helper still sees IsOpen true and starts a new timer. The first poll of that timer then sees the port closed and stops it, so the problem corrects itself within one period. Dispose(bool) may also run from the finalizer with disposing false. Taking a private lock there is harmless, because the only other holders are short and never wait on the finalizer.

Open's doc comment does not need to change, and the field comment on polled is extended to describe the threshold and the one-at-a-time scheduling, so it stays accurate. No public member changes name or signature, and the readers' Open, subscribe, unsubscribe and Dispose sequence keeps working. The only visible difference for them is that polling starts at subscription instead of at Open.

Tests, run with polled true, should cover four things. A handler that sleeps longer than POLL_PERIOD is never entered concurrently. No timer callbacks occur while the port is open with no subscriber. Removing the last handler stops polling, and subscribing again after buffered data arrives raises the event once. With ReceivedBytesThreshold at 4, the event is held back until 4 bytes are waiting. A further test should check that Dispose during a running handler does not throw and that no callback runs afterwards.

@@ -22,11 +22,15 @@
 
         /// <summary>
         /// Mono never raises SerialPort.DataReceived: there the port is polled and the event raised
-        /// whenever more bytes have arrived than were waiting at the last poll.
+        /// whenever more bytes have arrived than were waiting at the last poll and at least
+        /// ReceivedBytesThreshold bytes are waiting. Polling runs only while the port is open and a
+        /// handler is subscribed; each poll is scheduled after the previous one (handlers included)
+        /// has finished, so handlers are never invoked concurrently.
         /// </summary>
         private static readonly bool polled = Environment.OSVersion.Platform != PlatformID.Win32NT;
         private const int POLL_PERIOD = 20; // [ms]
         private System.Threading.Timer pollTimer;
+        private readonly object pollLock = new object(); // guards pollTimer and dataReceived changes
         private int bytesWaiting;
         private SerialDataReceivedEventHandler dataReceived;
 
@@ -39,14 +43,26 @@
             add
             {
                 if (polled)
-                    dataReceived += value;
+                {
+                    lock (pollLock)
+                    {
+                        dataReceived += value;
+                        UpdatePolling();
+                    }
+                }
                 else
                     base.DataReceived += value;
             }
             remove
             {
                 if (polled)
-                    dataReceived -= value;
+                {
+                    lock (pollLock)
+                    {
+                        dataReceived -= value;
+                        UpdatePolling();
+                    }
+                }
                 else
                     base.DataReceived -= value;
             }
@@ -57,12 +73,43 @@
             try
             {
                 int bytes = IsOpen ? BytesToRead : 0;
-                if (bytes > bytesWaiting)
+                if (bytes > bytesWaiting && bytes >= ReceivedBytesThreshold)
                     dataReceived?.Invoke(this, null);
                 bytesWaiting = bytes;
             }
             catch
             {
+            }
+
+            // One-shot timer: the next poll is armed only now, after the handlers have returned.
+            lock (pollLock)
+            {
+                if (pollTimer == null)
+                    return;
+
+                if (IsOpen)
+                    pollTimer.Change(POLL_PERIOD, System.Threading.Timeout.Infinite);
+                else
+                    UpdatePolling();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling when the port is open and a handler is subscribed, stops it otherwise.
+        /// Must be called with pollLock held.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            bool wanted = dataReceived != null && IsOpen;
+            if (wanted && pollTimer == null)
+            {
+                bytesWaiting = 0;
+                pollTimer = new System.Threading.Timer(Poll, null, POLL_PERIOD, System.Threading.Timeout.Infinite);
+            }
+            else if (!wanted && pollTimer != null)
+            {
+                pollTimer.Dispose();
+                pollTimer = null;
             }
         }
 
@@ -81,9 +128,12 @@
 
                 if (polled)
                 {
-                    bytesWaiting = 0;
-                    pollTimer?.Dispose();
-                    pollTimer = new System.Threading.Timer(Poll, null, POLL_PERIOD, POLL_PERIOD);
+                    lock (pollLock)
+                    {
+                        pollTimer?.Dispose();
+                        pollTimer = null;
+                        UpdatePolling();
+                    }
                 }
             }
             catch
@@ -99,8 +149,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            pollTimer?.Dispose();
-            pollTimer = null;
+            lock (pollLock)
+            {
+                pollTimer?.Dispose();
+                pollTimer = null;
+            }
 
             if (disposing)
             {
